The pickup zone only helps the driver once the truck is almost stopped. If the truck rolls into the zone faster than the stop speed, nothing appears on screen, so the player has no idea the zone wants them to stop. If the truck slows down, sees "Apply Brakes" and then speeds up again while still inside, the stale "Apply Brakes" hint stays up. We want a "Slow Down" prompt whenever the truck is in the zone but too fast. The stop speed should be tunable per pickup point in the inspector, defaulting to the current value.

Today `OnTriggerStay` has two branches, and both need `other.gameObject.name == "Collision Detect"`, `fullT == false` and `speed.speed < 1.0f`. The first also needs the handbrake held, meaning `RCCCarControllerV2.handbrakeInput == 1`. It runs the pickup: it fades out, writes the PlayerPrefs key, switches off the truck and camera scripts and schedules `Picked`. The second needs `ApplyBrakes == false` and sets `ApplyBrakes` to true, which makes `OnGUI` draw "Apply Brakes". Nothing covers a truck inside the trigger at a speed of 1 or more. The only feedback the zone ever gives depends on the truck already being below that threshold.

There is a second, smaller gap. `ApplyBrakes` is only set to true inside the trigger and only set to false by `Start`, by `OnTriggerExit` or by a completed pickup. Suppose the truck drops below 1, so the hint appears, and the driver then accelerates again without leaving the zone. `ApplyBrakes` stays true, and the screen keeps saying "Apply Brakes" while the truck drives through. Applying the handbrake at that speed does nothing, because the pickup branch still demands a speed under 1. So the hint is both missing when it is needed most and wrong in this case.

The fix I want is a second hint state. I add a private `SlowDown` flag next to `ApplyBrakes`. It is set when the collision detector is inside, `fullT` is false and the speed is at or above the threshold. The two hint flags should be mutually exclusive, so each branch sets one and clears the other. The too-fast branch clears `ApplyBrakes` and sets `SlowDown`. The slow branch clears `SlowDown` and sets `ApplyBrakes`. The pickup branch clears both. That also fixes the stale hint: accelerating back over the threshold now switches the prompt from "Apply Brakes" to "Slow Down".

The threshold `1.0f` would then appear in three conditions. I pull it into a public float, `StopSpeed`, with a default of `1.0f`. This is part of the same feature, not a side cleanup. The line between "slow down" and "apply brakes" and the pickup's own speed check have to be the same number. If they drifted apart, the two hints could disagree with what the pickup accepts. A public field also lets a designer tune it per pickup point in the inspector, which the task asks for. The default keeps every existing scene, and any component created with `AddComponent`, at exactly the present behaviour, because field initialisers run there too. The tests build their zones that way and never touch a threshold, so they keep getting `1.0f`.

I considered leaving the second branch's `ApplyBrakes == false` guard in place and adding the too-fast branch after it. That does not work. Once `ApplyBrakes` is true, a slow truck would fall through to the too-fast branch, because the guard is the only difference between the two conditions. It would flip to `SlowDown` even though the truck is slow. So the slow branch drops the guard and simply sets `ApplyBrakes = true` on every call. Setting a bool that is already true costs nothing and leaves the visible result as it is today. The too-fast branch is then the plain `else if` with the name and `fullT` checks. Since the slow branch already caught everything under the threshold, reaching it means `speed.speed >= StopSpeed`.

The order of the branches matters and stays the same. The handbrake branch is still checked first, so a held handbrake under the threshold completes the pickup rather than showing a hint. I update its comment to speak of `StopSpeed` and of hints in the plural. Inside that branch I clear `SlowDown` next to the existing `ApplyBrakes = false`, so no prompt lingers through the three-second fade. The collider is disabled right after, so no further trigger calls arrive to set it again.

`OnTriggerExit` currently clears `ApplyBrakes` for any collider leaving, not only the collision detector. I keep that rule and clear `SlowDown` the same way. I fix the comment so it talks about both hints. A stray collider leaving can blank the prompt for one physics step. While the detector is still inside, the next `OnTriggerStay` sets the right flag again, so at worst the prompt flickers once. That matches how the existing hint already behaves.

`Start` already sets `fullT` and `ApplyBrakes` to false explicitly, and I add `SlowDown = false` there in the same style. It is the default anyway, but it keeps the initial state of all three flags in one place.

In `OnGUI` the new label goes after the "Apply Brakes" block. It uses the same rect and the same `FontSizeStyle`, with an empty-label `else` that mirrors the existing pattern. Sharing the rect is safe because the trigger logic never sets both flags at once, and I say so in a comment. I also gate the new label on `fullT == false`. When both inside markers are active, the objective text "Objective Updated…" occupies that same rect. The trigger branches all require `fullT == false`, so a `SlowDown` left over from just before `fullT` turned true would otherwise overlap the objective. `ApplyBrakes` has the same theoretical overlap today. I leave that alone, because changing it is not what this task is about.

Take a worked example with the collision detector inside the trigger, `fullT` false and the handbrake off. At `speed.speed = 5`, neither branch matches today, so nothing shows on screen. With the new lines, the third branch sets `SlowDown` and "Slow Down" is drawn. At `speed.speed = 0.5`, today's second branch sets `ApplyBrakes`. The new second branch does the same and also clears `SlowDown`, so "Apply Brakes" is drawn exactly as before. At `0.5` with `handbrakeInput == 1`, both old and new code run the pickup. Now take a truck that goes from `0.5` back up to `3` inside the zone. Today "Apply Brakes" stays on screen. With the change, the third branch clears `ApplyBrakes` and sets `SlowDown`, so the prompt becomes "Slow Down".

The boundary itself is unchanged. The comparison stays strict, `speed.speed < StopSpeed`. A speed of exactly `1.0` is still too fast to pick up, as it is today, and it now shows "Slow Down" rather than nothing.

What stays the same: the pickup effects, the PlayerPrefs key taken from the object name, the `FG` writes, the three-second `Picked` delay and the minimap icon handling in `Update` and `Picked`. None of those lines change. The only things a caller or tester would notice are the new inspector field, the new "Slow Down" text, and "Apply Brakes" going away when the truck speeds back up inside the zone.

A test should pin down several cases. A zone whose truck reports a speed at or above the threshold, with the detector inside and `fullT` false, shows "Slow Down" and not "Apply Brakes". Dropping the speed below the threshold swaps the prompt. Raising it again swaps it back. A handbrake under the threshold still disables the collider and schedules the pickup. Exiting the trigger clears both prompts. A zone with a raised `StopSpeed`, say `3`, accepts a pickup at speed `2`, which the default would refuse.

Edge cases I checked: the flags are only set while `fullT` is false, and `OnTriggerStay` never runs after the collider is disabled, so no hint can survive into `Picked`. If `speed` were unassigned, every branch would fail on it just as the existing ones already do. I am not adding a guard for that, since it is outside this feature.

@@ -17,6 +17,11 @@
 
     bool fullT;
     bool ApplyBrakes;
+    // Set while the truck is inside the trigger but still too fast to be picked up.
+    bool SlowDown;
+
+    // Speed below which the truck counts as stopped, for the pickup and for both hints.
+    public float StopSpeed = 1.0f;
 
     public RCCCarCameraConfig speed;
     public FadingM x;
@@ -47,6 +52,7 @@
         InsidePoint2 = GameObject.Find("CircularLightWall (Inside 2)");
         fullT = false;
         ApplyBrakes = false;
+        SlowDown = false;
 
         // Deferred so that GameObject.Find, which only sees active objects, has already run before
         // the markers are hidden.
@@ -93,14 +99,15 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Checked before the hint branch, so a held handbrake at a speed under 1 completes the
-        // pickup instead of showing the hint.
-        if (other.gameObject.name == "Collision Detect" && fullT == false && speed.speed < 1.0f && RCCCarControllerV2.handbrakeInput == 1)
+        // Checked before the hint branches, so a held handbrake at a speed under StopSpeed completes
+        // the pickup instead of showing a hint.
+        if (other.gameObject.name == "Collision Detect" && fullT == false && speed.speed < StopSpeed && RCCCarControllerV2.handbrakeInput == 1)
         {
             x.sceneEnding = true;
 			// The key is this object's name, so each pickup point records its own value.
 			PlayerPrefs.SetInt(this.name, 1);
             ApplyBrakes = false;
+            SlowDown = false;
             Truck.GetComponent<RCCCarControllerV2>().canControl = false;
             Truck.GetComponent<RCCCarControllerV2>().engineRunning = false;
 
@@ -116,10 +123,19 @@
             GetComponent<Collider>().enabled = false;
 
         }
-        else if (other.gameObject.name == "Collision Detect" && fullT == false && speed.speed < 1.0f && ApplyBrakes == false)
-        {
+        else if (other.gameObject.name == "Collision Detect" && fullT == false && speed.speed < StopSpeed)
+        {
+            // Slow enough now, so the hint switches to the handbrake.
+            SlowDown = false;
             ApplyBrakes = true;
         }
+        else if (other.gameObject.name == "Collision Detect" && fullT == false)
+        {
+            // Still too fast to be picked up, so ask the driver to slow down first. This also
+            // replaces a stale Apply Brakes hint if the truck speeds up again inside the trigger.
+            ApplyBrakes = false;
+            SlowDown = true;
+        }
 
 
 
@@ -127,8 +143,9 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Any collider leaving clears the hint, not only Collision Detect.
+        // Any collider leaving clears both hints, not only Collision Detect.
         ApplyBrakes = false;
+        SlowDown = false;
     }
 
 
@@ -197,5 +214,16 @@
         {
             GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.2f, 100, 100), string.Empty);
         }
+
+        // Only one of the two hints is set at a time, so they share the same spot on screen. The
+        // fullT check keeps it from covering the objective text, which uses that spot too.
+        if (SlowDown && fullT == false)
+        {
+            GUI.Label(new Rect(0, Screen.height * 0.025f, Screen.width, 100), "Slow Down", FontSizeStyle);
+        }
+        else
+        {
+            GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.2f, 100, 100), string.Empty);
+        }
     }
 }
